The part of the web login code that prepares the player's category filters is hard to read and easy to break. Reordering two neighbouring categories spells out the same three-step exchange once for each of five parallel lists, so a slip in any one copy would pair a title with the wrong id or colour. The search for a category by its Id is also written out in the middle of the mapping work. Please remove the repetition and make the flow readable. Filter order, contents and the handling of unknown categories must stay exactly as they are.

When two neighbouring entries of a domain are out of order, the present code exchanges them in SiblingOrder, CategoryId, Title, TitleNative and ColorId. Each exchange takes three statements and its own temporary, so fifteen statements express one idea five times. The lists are parallel: index j in each of them describes the same category. Correctness therefore depends on all five copies agreeing about j and j+1, and nothing but careful reading confirms that they do.

The other awkward spot is the search that turns a categoryId into a position in categories. It starts categoryIndex at -1, walks the array, compares each entry's Id as an int, and breaks on the first match. The logic is fine, but it is a self-contained question sitting in the middle of the code that reads a mapping's title, native title and colour. Giving it a name lets that code say what it wants in one line.

For the exchange I want a small generic helper, swapWithNext, that takes a list and an index and exchanges that entry with the one after it. It has to be generic because the temporaries show two element types: int for the order, category and colour lists, string for the two title lists. I take IList<T> as the parameter because the helper needs only indexed reads and writes, and the element type is inferred at each call. The condition stays where it is, so SiblingOrder alone still decides whether anything moves.

A library sort is the obvious alternative, but I don't want it here. The five lists would first have to be zipped into one record per category or sorted through an index array, and List.Sort is not stable. The present comparison is a strict greater-than, so neighbours with equal SiblingOrder are left alone. Folding the five lists into a single list of records would be cleaner still, but it changes the shape of DomainCategory, which other code probably reads, so it goes beyond a tidy-up.

Take a domain with SiblingOrder 3, 1, CategoryId 10, 20 and Title "Math", "Reading", with j at 0. Today 3 is greater than 1, so the lists become 1, 3 and 20, 10 and "Reading", "Math". With the helper, the same test passes and the five calls give the same lists, with TitleNative and ColorId moving along with them. If SiblingOrder is 2, 2, the test fails both before and after, and no list is touched.

The lookup needs more care over its unhappy path. With category Ids 5, 8, 8, a categoryId of 8 gives 1 today, because the loop breaks at the first match; findCategoryIndex returns from inside its loop and also gives 1. A categoryId of 9 gives -1 today, and the helper returns -1 after the loop. That -1 still goes straight into categories[categoryIndex]. I keep the helper returning an index, not a node, so that this behaviour remains plain at the call and isn't quietly changed into a skip or a null check.

Both helpers are private and static, since they use nothing beyond their arguments, and I put them just before waitForLevel. I wrap them in WEB_PROFILE_LOGIN so a build without that symbol carries no unused methods. It still has to be checked that both call sites sit under the same symbol, and that a build compiles with it defined and without it. The program looks this class up by its type name, and neither the name nor anything public on it changes.

A test of the profile path should pin down three things: a domain whose mappings arrive out of order ends with all five lists aligned by index, equal sibling orders keep their arrival order, and a repeated category Id resolves to its first entry. A mapping with an unmatched CategoryId is worth a case as well, asserting whatever the array lookup gives for -1 today, so that a later cleanup can't alter it unnoticed.

@@ -128,15 +128,7 @@
 
 				// An unmatched CategoryId leaves the index at -1 and is passed to the lookup
 				// as-is.
-				int categoryIndex = -1;
-				for (int i = 0; i < categories.Count; ++i)
-				{
-					if (categories[i]["Id"].AsInt == categoryId)
-					{
-						categoryIndex = i;
-						break;
-					}
-				}
+				int categoryIndex = findCategoryIndex(categories, categoryId);
 				JSONNode foundCategory = categories[categoryIndex];
 				string title = foundCategory["Title"].Value;
 				string titleNative = foundCategory["TitleNative"].Value;
@@ -170,25 +162,11 @@
 					{
 						if (t.SiblingOrder[j] > t.SiblingOrder[j+1])
 						{
-							int tempSiblingOrder = t.SiblingOrder[j];
-							t.SiblingOrder[j] = t.SiblingOrder[j+1];
-							t.SiblingOrder[j+1] = tempSiblingOrder;
-
-							int tempCategoryId = t.CategoryId[j];
-							t.CategoryId[j] = t.CategoryId[j+1];
-							t.CategoryId[j+1] = tempCategoryId;
-
-							string tempTitle = t.Title[j];
-							t.Title[j] = t.Title[j+1];
-							t.Title[j+1] = tempTitle;
-
-							string tempTitleNative = t.TitleNative[j];
-							t.TitleNative[j] = t.TitleNative[j+1];
-							t.TitleNative[j+1] = tempTitleNative;
-
-							int tempColorId = t.ColorId[j];
-							t.ColorId[j] = t.ColorId[j+1];
-							t.ColorId[j+1] = tempColorId;
+							swapWithNext(t.SiblingOrder, j);
+							swapWithNext(t.CategoryId, j);
+							swapWithNext(t.Title, j);
+							swapWithNext(t.TitleNative, j);
+							swapWithNext(t.ColorId, j);
 						}
 					}	//end sort pass
 				}	//end sort domain
@@ -262,6 +240,24 @@
 		yield return StartCoroutine( waitForLevel("loginScreen") );
 	}
 	
+#if WEB_PROFILE_LOGIN
+	// Index of the first category with the given Id, or -1 when there is none.
+	static int findCategoryIndex( JSONArray categories, int categoryId ) {
+		for (int i = 0; i < categories.Count; ++i) {
+			if (categories[i]["Id"].AsInt == categoryId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static void swapWithNext<T>( IList<T> list, int index ) {
+		T temp = list[index];
+		list[index] = list[index+1];
+		list[index+1] = temp;
+	}
+#endif
+
 	IEnumerator waitForLevel( string levelName ) {
 		Application.LoadLevel( levelName );
 		yield break;
